The energy part tells students that Rooppur is expected to produce ২৪০০ মেগাওয়াট and then asks how much that is. The content class has no answer of its own to give. The plant's output exists only inside display text, the appliance wattages use a different unit, and the number helpers return long ungrouped digit strings that a student cannot read at a glance. Make the class able to supply, for each appliance, how many the full plant output could run at once, worded in কোটি, লক্ষ and হাজার. Existing texts, tables and digit conversion must stay as they are.

RooppurBody ends with a question, "এটি কতটুকু?", right after quoting ২৪০০ মেগাওয়াট. The material for an answer is almost all here, since AppWatts holds 10, 75 and 1500 watts for a bulb, a ceiling fan and an air conditioner. What is missing is the last step. The plant figure lives only in a sentence, written in Bangla digits, so no code can calculate with it. The comment above that sentence warns that megawatts and watts differ by a factor of 1,000,000 and leaves the conversion to whoever does the comparison.

The second gap is readability. Bn(int) formats the number and maps its digits, with no grouping. The bulb count for 2400 MW is 240,000,000, and Bn(240000000) gives "২৪০০০০০০০", where a student has to count zeros. Bangla readers say that number as ২৪ কোটি. The float overload takes a format string, but a .NET numeric format cannot leave out the unit words at empty crore and lakh positions, so the existing helpers cannot produce this form from a full count.

I therefore want three things that build on each other: the plant output as a number, a helper that words a count in Bangla units, and a finished line per appliance. The power code already divides a plant wattage by AppWatts[i] into a double, so the calculation itself is not new to the program. Putting the figure and the wording next to the text they explain means the sentence, the number and the answer sit in one class. Whether that power code should switch to the ready line is a separate decision, and its current formatting has to be checked first.

I considered changing Bn itself so that large values come out in words. That would alter results for existing callers, and the harm part already passes a hit count to Bn(int) in the middle of a sentence. An optional flag on Bn would avoid that, but it would give one name two quite different outputs. A separate BnWords keeps Bn as a plain digit mapper, and its summary can point to the new helper for large counts.

The plant figure becomes the integer constant RooppurMegawatts, set to 2400. I leave RooppurBody as the const string it is. Building it from the number would need a runtime conversion to Bangla digits, and then it could no longer be a const. The cost is that the same figure appears twice, so the comment on the constant says the two must be kept in step.

The unit conversion hides a trap. 2400 times 1,000,000 is 2,400,000,000, which is larger than the 2,147,483,647 an int can hold. RooppurCount multiplies by 1000000L, so the arithmetic is done in long before the division. For the present wattages the results are exact: 240,000,000 bulbs, 32,000,000 fans and 1,600,000 air conditioners. If an appliance that does not divide evenly is introduced later, integer division rounds down, which suits a statement about how many can run.

BnWords goes through crore, lakh and thousand from largest to smallest and skips any unit that is empty. So 32,000,000 becomes "৩ কোটি ২০ লক্ষ", 1,600,000 becomes "১৬ লক্ষ", and 2400 becomes "২ হাজার ৪০০". Crore is the top unit and its count is not capped, so a very large value simply shows more digits before কোটি. Each unit is followed by a space, and the trailing one is trimmed when nothing remains below a thousand.

Two inputs need their own care. Zero has no non-empty unit and would otherwise give an empty string, so it returns "০" directly. A negative value gets one leading minus sign, and the absolute value is taken per unit after dividing. Negating the whole number first would fail for long.MinValue, which has no positive counterpart. Counts here are never negative, but the helper takes any long and should not have a hole at one end of its range.

The finished line puts the appliance label first and the count last: "১০ ওয়াটের LED বাল্ব: একসাথে চলতে পারে <b>২৪ কোটি</b>।" The opposite order would place ২৪ কোটি directly before ১০ ওয়াটের, and the two numbers would run together when read. The bold tags match the ones RooppurBody already carries around its own figure. An index outside the appliance arrays throws, as a direct read of AppWatts does.

A test should pin the three counts and the three worded results, since they cover a lone crore, crore with lakh, and a lone lakh. It should also pin 0, 999, 1000 and 2400 around the lowest unit, one negative value and long.MinValue. Bn(2400) should still give "২৪০০", which confirms that plain digit conversion is untouched. A last check could compare Bn(RooppurMegawatts) with the text of RooppurBody, so that the number and the sentence cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the Bangla display text and small lookup tables for a five-part chemistry module on
- * radioactive isotopes, plus helpers that turn numbers into Bangla digits. Most tables are
+ * radioactive isotopes, plus helpers that turn numbers into Bangla digits, word large counts in
+ * crore and lakh, and compare the Rooppur plant with household appliances. Most tables are
  * parallel arrays, so entries at the same index belong together: per part (labels, textbook tags,
  * hints), per ray (names, captions, reasons, the absorption grid), or per appliance (labels and
  * wattages). The Med and Example structs bundle the fields of one card, so each card is one array
@@ -337,9 +338,14 @@
         /// </summary>
         internal const string ReactorBody = "কালো <b>নিয়ন্ত্রণ দণ্ড</b> নিউট্রন শুষে নেয়। দণ্ড বেশি নামালে বিক্রিয়া কমে, ওঠালে বাড়ে। তাপ সবুজ ঘরে রেখে <b>২০ সেকেন্ড</b> বিদ্যুৎ বানান। মাঝে মাঝে হঠাৎ বদল আসবে, সামলাতে হবে!";
         /// <summary>
+        /// Expected Rooppur output in megawatts. RooppurBody spells out the same figure in Bangla
+        /// digits, so the two must be kept in step.
+        /// </summary>
+        internal const int RooppurMegawatts = 2400;
+        /// <summary>
         /// The 2400 figure here is in megawatts, while AppWatts holds plain watts, so any
         /// comparison between them must scale by 1,000,000 (2400 MW ÷ 1500 W = 1,600,000 air
-        /// conditioners).
+        /// conditioners). RooppurCount does that scaling.
         /// </summary>
         internal const string RooppurBody = "বাংলাদেশ সরকার পাবনা জেলার রূপপুরে পারমাণবিক বিদ্যুৎকেন্দ্র স্থাপন করছে। স্থাপিত হলে <b>২৪০০ মেগাওয়াট</b> বিদ্যুৎ উৎপাদন হবে বলে আশা করা হচ্ছে। এটি কতটুকু?";
 
@@ -417,7 +423,10 @@
         internal const string SignTitle = "এই চিহ্ন চিনে রাখুন";
         internal const string SignBody = "হাসপাতাল বা কারখানায় এই হলুদ-কালো চিহ্ন দেখলে বুঝবেন সেখানে তেজস্ক্রিয় পদার্থ আছে। অনুমতি ছাড়া কাছে যাবেন না।";
 
-        /// <summary>Replaces ASCII digits with Bangla digits.</summary>
+        /// <summary>
+        /// Replaces ASCII digits with Bangla digits, without any grouping; BnWords is the readable
+        /// form for large counts.
+        /// </summary>
         internal static string Bn(int v)
         {
             // Formats with the default int ToString and then maps digits, so Bn(2400) returns
@@ -453,6 +462,30 @@
             return Bn(v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Bangla number units, largest first; paired by index with WordNames.</summary>
+        private static readonly long[] WordUnits = { 10000000, 100000, 1000 };
+        private static readonly string[] WordNames = { "কোটি", "লক্ষ", "হাজার" };
+
+        /// <summary>
+        /// Words a count the way it is read aloud, skipping empty units: BnWords(32000000) gives
+        /// "৩ কোটি ২০ লক্ষ", BnWords(2400) gives "২ হাজার ৪০০" and BnWords(0) gives "০".
+        /// </summary>
+        internal static string BnWords(long v)
+        {
+            if (v == 0) return Bn("0");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (v < 0) sb.Append('-');
+            for (int i = 0; i < WordUnits.Length; i++)
+            {
+                // Abs is taken after the division, so long.MinValue is safe too.
+                long n = System.Math.Abs(v / WordUnits[i]);
+                v %= WordUnits[i];
+                if (n > 0) sb.Append(Bn(n.ToString())).Append(' ').Append(WordNames[i]).Append(' ');
+            }
+            if (v != 0) sb.Append(Bn(System.Math.Abs(v).ToString()));
+            return sb.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// One card in an example list; DecayExamples, MedExamples, AgriExamples and HarmHistory
         /// all use this shape.
@@ -481,5 +514,24 @@
 
         /// <summary>Watts per appliance (LED ≈ 10 W · ceiling fan ≈ 75 W · AC ≈ 1500 W).</summary>
         internal static readonly int[] AppWatts = { 10, 75, 1500 };
+
+        /// <summary>
+        /// How many of one appliance the full Rooppur output can run at once, rounded down; app is
+        /// an index into Apps and AppWatts.
+        /// </summary>
+        internal static long RooppurCount(int app)
+        {
+            // The L suffix matters: 2400 MW is 2,400,000,000 W, more than an int can hold.
+            return RooppurMegawatts * 1000000L / AppWatts[app];
+        }
+
+        /// <summary>
+        /// Ready line for the Rooppur comparison; app 0 gives
+        /// "১০ ওয়াটের LED বাল্ব: একসাথে চলতে পারে &lt;b&gt;২৪ কোটি&lt;/b&gt;।".
+        /// </summary>
+        internal static string RooppurLine(int app)
+        {
+            return Apps[app] + ": একসাথে চলতে পারে <b>" + BnWords(RooppurCount(app)) + "</b>।";
+        }
     }
 }
